The dependent bookkeeping in DependencySource repeats itself. The same multiset construction is spelled out in three places, and adding and removing a dependent each carry their own copy of the create-on-first-use check. The Checking or Verified test is written out twice, and the serialization snapshot is buried in explicit generic arguments and casts. Please simplify this so that each rule is stated once and the methods read at a glance. Behaviour must stay exactly as it is: same return values, same refusals, same serialized data, and no change for callers or subclasses.

The class keeps its live dependents in a field that starts out null and is filled on demand. The expression that builds the multiset from GetContext() appears three times: when the saved pairs are put back, in AddDependent and in RemoveDependent. The last two also repeat the null test in front of it. If the construction ever needs another argument, three places have to be found and kept in step. The test for Checking or Verified has the same problem on a smaller scale, because it stands once before the dependents are asked and once in AddDependent.

I want one private member per rule. IsCheckingOrVerified holds the state test, with Checking still evaluated before Verified. CreateDependents holds the construction. GetOrCreateDependents holds the create-on-first-use step and returns the field. All three are private, so nothing is offered to subclasses that they did not have before, and TrackedReference<T>, which derives from this class and calls TryNotifyDependents, needs no change.

Two construction helpers may look like one too many, but the restoring code makes the difference. Today it always assigns a new multiset when serializedDependents is not null, whatever the field holds at that moment. If it went through GetOrCreateDependents, a multiset that some other deserialization callback had already caused to exist would be kept, and the saved pairs would be added on top of it. I cannot rule out that order from these lines, so the restoring code calls CreateDependents and assigns unconditionally, as it does now.

RemoveDependent invites a further simplification that I am deliberately not making. Removing from a multiset that does not exist looks pointless, and a null-conditional call would be shorter. However, the present code creates the multiset even then, and that has a visible effect. The notification code returns true straight away when the field is null, but with an empty multiset it goes on to the state test and returns false while the node is Checking or Verified. Skipping the creation would turn that false into true, which is a change of behaviour and not a tidy-up.

A concrete case makes this clear. Take a node whose dependents field is null and call RemoveDependent with some link. Under the present lines an empty multiset is created, Remove is called on it and the result is true. If the node then becomes Verified, the notification check gives false. Under the new lines GetOrCreateDependents creates the same empty multiset, Remove is called on it, the result is true, and the later check again gives false. I put a remark about this on the helper, because the next reader will probably have the same idea.

The handling of a null argument also has an order worth preserving. AddDependent tests the state first, so AddDependent(null) returns false on a node that is Checking and true on one that is neither Checking nor Verified. RemoveDependent(null) returns true without looking at the state at all. In neither method does a null argument create the multiset. Turning the early return into a positive condition around the single useful call keeps all of that, since both methods end in return true anyway.

In the notification code, the loop asks each dependent in a snapshot and returns false at the first one that does not match, then falls through to return true. That is what All does. With a snapshot of three links where the second refuses, the present loop asks two of them and returns false; All also stops at the second and returns false. With an empty snapshot both give true. I keep the ToArray call, because Matches may run code that alters the multiset, and I keep the whole expression inside the try block, so an exception from ToArray or from Matches still ends up as false.

The serialization snapshot becomes one conditional assignment. The condition is unchanged, including the Count call, so an absent or empty multiset still yields null and the comment above it remains correct. For the other branch I let the compiler infer the type arguments of Select and ToArray. I keep the cast on counts to the sequence of key and value pairs, since the declared type of counts lives elsewhere and the cast is what fixes the element type for inference.

The serialized field moves to tuple syntax so that the declaration matches the projection. This is only a spelling: (DependencyLink, int) is the same ValueTuple type as before, the field keeps its name, and I give the elements no names in the declaration. Data that was written earlier therefore still fits the same field of the same type. For a multiset that holds link A with count 2 and link B with count 1, both forms store an array of two pairs, A with 2 and B with 1, in the order in which counts enumerates them.

The result of the notification matters beyond this class, which is why I am strict about equivalence. TrackedReference<T> appends a value change step, calls TryNotifyDependents and also has a call that truncates and moves back to a remembered index, probably for the case where a dependent refuses. A check that answered true or false in a different situation would then keep or discard a user's change wrongly.

Tests should pin the points where a careless simplification would slip. A null link should be refused by AddDependent while Checking or Verified and accepted otherwise. A removal on a fresh node followed by verification should make the notification return false. A refusing dependent should stop the later ones from being asked, and a throwing one should count as a refusal. Finally, a serialization round trip should preserve links and counts, and a node with an empty multiset should come back with no multiset at all.

@@ -15,7 +15,7 @@
 [Serializable]
 internal abstract class DependencySource : TrackedNode
 {
-  private ValueTuple<DependencyLink, int>[] serializedDependents;
+  private (DependencyLink, int)[] serializedDependents;
   [NonSerialized]
   private UndoableMultiset<DependencyLink> dependents;
 
@@ -26,19 +26,40 @@
   {
   }
 
+  /// <summary>
+  /// True while the node is Checking or Verified. In either state new dependents are refused.
+  /// </summary>
+  private bool IsCheckingOrVerified => this.Checking || this.Verified;
+
+  /// <summary>
+  /// Builds an empty multiset bound to GetContext(). It does not touch the dependents field.
+  /// </summary>
+  private UndoableMultiset<DependencyLink> CreateDependents()
+  {
+    return new UndoableMultiset<DependencyLink>(this.GetContext());
+  }
+
+  /// <summary>
+  /// Returns the live multiset and creates it on first use. TryNotifyDependents treats a null
+  /// field differently from an empty multiset, so removing a dependent must create it as well.
+  /// </summary>
+  private UndoableMultiset<DependencyLink> GetOrCreateDependents()
+  {
+    if (this.dependents == null)
+      this.dependents = this.CreateDependents();
+    return this.dependents;
+  }
+
   [OnSerializing]
   private void CaptureDependents(StreamingContext context)
   {
     // An absent or empty multiset is stored as null, so after deserialization dependents stays
     // null instead of becoming an empty multiset.
-    if (this.dependents == null || this.dependents.Count<DependencyLink>() <= 0)
-    {
-      this.serializedDependents = (ValueTuple<DependencyLink, int>[]) null;
-    }
-    else
-    {
-      this.serializedDependents = ((IEnumerable<KeyValuePair<DependencyLink, int>>) this.dependents.counts).Select<KeyValuePair<DependencyLink, int>, ValueTuple<DependencyLink, int>>((Func<KeyValuePair<DependencyLink, int>, ValueTuple<DependencyLink, int>>) (x => new ValueTuple<DependencyLink, int>(x.Key, x.Value))).ToArray<ValueTuple<DependencyLink, int>>();
-    }
+    this.serializedDependents = this.dependents == null || this.dependents.Count<DependencyLink>() <= 0
+      ? null
+      : ((IEnumerable<KeyValuePair<DependencyLink, int>>) this.dependents.counts)
+        .Select(x => (x.Key, x.Value))
+        .ToArray();
   }
 
   [OnDeserialized]
@@ -46,7 +67,7 @@
   {
     if (this.serializedDependents == null)
       return;
-    this.dependents = new UndoableMultiset<DependencyLink>(this.GetContext());
+    this.dependents = this.CreateDependents();
     this.dependents.AddRange(this.serializedDependents);
   }
 
@@ -60,42 +81,31 @@
   {
     if (this.dependents == null)
       return true;
-    if (this.Checking || this.Verified)
+    if (this.IsCheckingOrVerified)
       return false;
     try
     {
-      foreach (DependencyLink dependent in this.dependents.ToArray<DependencyLink>())
-      {
-        if (!dependent.Matches(this))
-          return false;
-      }
+      return this.dependents.ToArray<DependencyLink>().All(dependent => dependent.Matches(this));
     }
     catch
     {
       return false;
     }
-    return true;
   }
 
   internal bool AddDependent(DependencyLink dependent)
   {
-    if (this.Checking || this.Verified)
+    if (this.IsCheckingOrVerified)
       return false;
-    if (dependent == null)
-      return true;
-    if (this.dependents == null)
-      this.dependents = new UndoableMultiset<DependencyLink>(this.GetContext());
-    this.dependents.Add(dependent, true);
+    if (dependent != null)
+      this.GetOrCreateDependents().Add(dependent, true);
     return true;
   }
 
   internal bool RemoveDependent(DependencyLink dependent)
   {
-    if (dependent == null)
-      return true;
-    if (this.dependents == null)
-      this.dependents = new UndoableMultiset<DependencyLink>(this.GetContext());
-    this.dependents.Remove(dependent);
+    if (dependent != null)
+      this.GetOrCreateDependents().Remove(dependent);
     return true;
   }
 }
